Replacing a document can destroy it. `SaveDocument` removes the earlier copy and its log entry before it stores the new file, so if storing or registering then fails, neither version is available. A replacement that fails at either step, or whose storage type is not supported, must leave the earlier file readable and logged under its own name and owner. The caller still gets the original exception, or an `AggregateException` with both errors if the undo also fails. The caller's document keeps its new file and can be saved again. First-time saves behave as today.

`SaveDocument` currently does three things in a fixed order: it calls `DeleteIfExists(document)`, then the backend's `SaveDocument`, then `_log.Register`. `DeleteIfExists` removes both the stored data, through `DeleteDocumentData`, and the log row, through `_log.Delete`. By the time the new file is written, nothing of the old one is left. An exception from either of the next two calls simply leaves the method, so a temporary storage or log failure turns into permanent loss of a document that was fine a moment earlier.

There is a smaller version of the same problem in `GetStorage`. It is called for the new configuration only after the delete, and it can throw for a type it does not implement. In that case no write is even attempted, yet the old copy is already gone. Obtaining the backend before `DeleteIfExists` makes that failure harmless.

The obvious alternative is to reverse the order: store the new file first, then delete the old one. I don't trust that here. The existing comment says the old copy goes first so that one active entry remains, and a backend may address a file by its name or by its document rather than by a fresh identifier. If so, saving the new file overwrites the old one, and the delete that follows removes the new file. Keeping the present order on the successful path, and adding a way back on the failing path, avoids any assumption about how each backend addresses its data.

So the old copy has to be read before it is removed. `DeleteIfExists` resolves the connection for the filtered copy, fills the filter, reads the stored document, and only then deletes the data and the log row. I do these steps directly instead of going through `DeleteDocumentData`, because that method resolves the connection itself, and a second lookup with an already filled filter could give a different answer. One `config` and one filter now serve the read and the delete, so what I keep is exactly what gets removed.

The read needs the same treatment as in `GetDocument`: rewind the stream and take the owner from the log. I move that part into `ReadDocument`, which both paths use, while `GetDocument` keeps its signature and result. The timing matters for the owner as well as for the file, because once `_log.Delete` has run the row that holds the owner is gone. Rewinding `FileData` suggests that the backends fill an in-memory stream, which then survives the delete. That is probably so for all of them, but it still has to be checked for the blob backend.

Reading first adds a new way to fail. A log row may point to data that can no longer be read, and today such a document can perhaps still be replaced. I don't want the protection to block that, so an exception from the read is swallowed and the replacement goes on. If the read fails, or returns no `FileData`, `DeleteIfExists` returns null and the save behaves as it does now, since there is nothing to put back.

To put the old version back I need a `Document` with the right book, field and document for the log. The object that a backend returns probably doesn't carry all of that, and I would rather not depend on it. The document being saved does carry it, because the old copy was found through those same values. `RestorePreviousVersion` therefore lends the caller's object to the old version: it sets the old `FileData`, `FileName`, `FolderOrTable` and `UserName`, saves through the old backend and registers with the old `config`. A `finally` block then returns the caller's own four values. If `Document` has further properties that describe the file, they would be registered with the new version's values, which is worth checking.

`NumericId` and `StringId` are handled differently on purpose. They are cleared before the old file is stored again, so that the backend assigns them as on a first save, and they are not returned to their earlier values afterwards. The old file may now sit under a new identifier, and the filter that looks for an earlier copy is made from the caller's document. If that document kept a stale identifier, a second attempt could miss the restored row and leave two active entries.

When `Register` is the call that fails, the new file is already in the backend without a log row. The `isStored` flag marks that case, and the new data is deleted before the old file is written back. The order matters again, because both may share a name. If that cleanup delete throws, the restore still runs from a `finally` block, because an unlogged leftover is a much smaller problem than a lost document.

The caller should keep seeing the same error as today, so the handler ends with a plain `throw`. Only when the undo itself fails does it throw an `AggregateException` with the save error first and the undo error second, because hiding the second one would conceal that the old copy may be missing. The handler has the filter `when (previous != null)`, so a save without a recoverable earlier copy never enters it. The program creates a `StorageManager` from the system connection string and calls `SaveDocument(document)` or `GetDocument(filter)` on it, and both calls stay valid.

Take a document with `DocumentId` 42, stored as `old.pdf` by user `ana`, and a save of `new.pdf` for which the backend throws. Under the present lines the data and log row of `old.pdf` are gone and the exception leaves. Under the new lines `old.pdf` is stored and registered again for `ana`, the same exception leaves, and the caller's document holds `new.pdf` again. If `Register` throws instead, the stored `new.pdf` is deleted first and the rest is the same. With `DocumentId` 0, `DeleteIfExists` returns null and the exception passes straight through, as it does now.

Two gaps remain. If deleting the old data throws, the exception leaves before anything is written, as today, and I don't try to guess how much was removed. If `_log.Delete` throws after the data is gone, the log row is probably still there, and registering again could duplicate it. The cost of the change is one extra read of the old file, held in memory while a replacement runs.

Tests should pin down the failing replacement at both points, checking file content, `FileName` and owner through `GetDocument`, and then a second successful `SaveDocument` on the same object that leaves one active entry. They should also cover an unsupported target type, an unreadable old copy that is still replaced, a failing undo that gives both errors in order, and a normal replacement. The helpers are probably tied to a real database, so these are likely integration tests.

@@ -2,8 +2,8 @@
  * The public entry point: it picks a storage backend per document from configuration, moves the
  * file through it and keeps the log table in step. Reads and deletes resolve settings from the
  * log, fill missing filter fields from the stored log row, then call the backend. Saves read the
- * configured settings, remove any earlier copy, store the data and then register it. Backends are
- * created per call and hold no state.
+ * configured settings, remove any earlier copy, store the data and then register it. If storing or
+ * registering fails, the earlier copy is put back. Backends are created per call and hold no state.
  */
 using System;
 using NorlaTix.Common;
@@ -18,6 +18,14 @@
         private readonly ConfigHelper _configurationManager;
         private readonly LogHelper _log;
 
+        // The copy that a save removes, kept until the new one is stored and registered.
+        private class PreviousVersion
+        {
+            public Filter Filter { get; set; }
+            public Document Document { get; set; }
+            public DocumentConnection Config { get; set; }
+        }
+
         public StorageManager(string connectionString)
         {
             _connectionString = connectionString;
@@ -30,6 +38,12 @@
             var config = _configurationManager.GetConnectionByFilter(filter);
             filter = FillInternalFilterData(filter, config);
 
+            return ReadDocument(filter, config);
+        }
+
+        // Expects a filled filter. Returns the stored file, rewound, with its owner.
+        private Document ReadDocument(Filter filter, DocumentConnection config)
+        {
             var document =  GetStorage(config.Type, config.ConnectionString).GetDocument(filter);
             if (document?.FileData != null)
                 document.FileData.Position = 0;
@@ -83,19 +97,50 @@
             document.FolderOrTable = config.Container;
             document.LogTableName = config.LogTableName;
 
+            // An unsupported type fails here, while the old copy is still in place.
+            var storage = GetStorage(config.Type, config.ConnectionString);
+
             // Order matters. The old copy is removed first so one active entry remains, and
             // Register runs after SaveDocument so the new NumericId or StringId gets logged.
-            DeleteIfExists(document);
-            GetStorage(config.Type, config.ConnectionString).SaveDocument(document);
-            _log.Register(document, config);
-        }
-
-        private void DeleteIfExists(Document document)
+            // If either call fails, the old copy is put back.
+            var previous = DeleteIfExists(document);
+            var isStored = false;
+            try
+            {
+                storage.SaveDocument(document);
+                isStored = true;
+                _log.Register(document, config);
+            }
+            catch (Exception ex) when (previous != null)
+            {
+                try
+                {
+                    try
+                    {
+                        // Removed before the restore, because both files may share a name.
+                        if (isStored)
+                            storage.DeleteDocument(document);
+                    }
+                    finally
+                    {
+                        RestorePreviousVersion(document, previous);
+                    }
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException(ex, undoError);
+                }
+                throw;
+            }
+        }
+
+        // Returns the removed version, or null when there is nothing that could be put back.
+        private PreviousVersion DeleteIfExists(Document document)
         {
             // A DocumentId of 0 gives no way to identify an earlier version, so nothing is
             // removed.
             if (document.DocumentId == 0)
-                return;
+                return null;
 
             var filteredDoc = document.Copy();
             // The copy clears FileName so any file of the same book, field and document matches.
@@ -103,10 +148,61 @@
             // the log.
             filteredDoc.FileName = string.Empty;
             filteredDoc.FolderOrTable = string.Empty;
-            if (_log.Exists(filteredDoc))
-            {
-                DeleteDocumentData(filteredDoc);
-                _log.Delete(filteredDoc);
+            if (!_log.Exists(filteredDoc))
+                return null;
+
+            var config = _configurationManager.GetConnectionByFilter(filteredDoc);
+            FillInternalFilterData(filteredDoc, config);
+
+            // The file and its owner can only be read before the two deletes.
+            Document storedDocument = null;
+            try
+            {
+                storedDocument = ReadDocument(filteredDoc, config);
+            }
+            catch (Exception)
+            {
+                // An old copy that cannot be read must not block its replacement.
+            }
+
+            GetStorage(config.Type, config.ConnectionString).DeleteDocument(filteredDoc);
+            _log.Delete(filteredDoc);
+
+            if (storedDocument?.FileData == null)
+                return null;
+
+            return new PreviousVersion { Filter = filteredDoc, Document = storedDocument, Config = config };
+        }
+
+        /// <summary>
+        /// The removed version has the same book, field and document as the one being saved, so the
+        /// caller's document carries it through the backend and the log. NumericId and StringId
+        /// keep the restored values, so that a new attempt finds the restored copy.
+        /// </summary>
+        private void RestorePreviousVersion(Document document, PreviousVersion previous)
+        {
+            var fileData = document.FileData;
+            var fileName = document.FileName;
+            var folderOrTable = document.FolderOrTable;
+            var userName = document.UserName;
+            try
+            {
+                document.FileData = previous.Document.FileData;
+                document.FileName = previous.Filter.FileName;
+                document.FolderOrTable = previous.Filter.FolderOrTable;
+                document.UserName = previous.Document.UserName;
+                document.NumericId = 0;
+                document.StringId = string.Empty;
+
+                GetStorage(previous.Config.Type, previous.Config.ConnectionString).SaveDocument(document);
+                _log.Register(document, previous.Config);
+            }
+            finally
+            {
+                document.FileData = fileData;
+                document.FileName = fileName;
+                document.FolderOrTable = folderOrTable;
+                document.UserName = userName;
             }
         }
 
